The stage list can only be scrolled to a global stage index. Anything that wants to show a theme has to work out where that theme starts. The view's own theme-unlock animation does this by assuming every theme has exactly 50 stages. With themes of other sizes it lands in the wrong place, or fails when the product runs past the last tile.

The scroll request should also accept a theme index and scroll to that theme's first stage, using the themes that were actually laid out. The unlock animation should use this. Existing stage-index requests must behave exactly as today.

ShowStageSelectList reads themeList as a list of per-theme stage lists. Each theme's stages are appended to stageInfoList and stageItemObjList, so both lists are indexed by a global stage index. The sizes of the individual themes are used only while the loop runs and are then forgotten. Afterwards nothing in the class can say where theme t begins.

The private ScrollStageList unboxes _parameter["stageIndex"] and moves the Content transform to that tile's absolute local y minus 360. It does this either at once or with a 0.4 s tween. The public overload is the message entry point and forwards with 0.4 s unless themeJumpLockTimer is still running.

ShowThemeUnlockAnim builds a parameter with "stageIndex" set to _themeIndex * 50. That is the only place the view needs a theme's position, and it hardcodes the size. With themes of 50, 50 and 50 stages, _themeIndex 2 gives 100, which is correct. With themes of 30, 40 and 50 stages, theme 2 really starts at 70. The animation instead scrolls to 100, which is stage 30 of the third theme, so the unlock panel it is about to animate is far off screen. With only two themes of 30 and 40, the product 100 is past the 70 tiles. stageItemObjList[100] then throws inside the scroll before the animation even reaches its first wait.

The fix I want is to keep the real layout. While building, I record each theme's first global stage index in a new private list. The value is stageItemObjList.Count taken right after stageInfoList.AddRange(theme) and before that theme's tiles are created. For the 30/40/50 example the list becomes 0, 30, 70, and for three themes of 50 it becomes 0, 50, 100. Reading Count instead of keeping a running sum means the entry always agrees with stageItemObjList. This still holds if the build method were ever run again and the tile list kept growing, because both lists grow together.

With that list, the scroll request can take a second key. When the Hashtable carries "stageIndex", that value is used exactly as today, so ShowStageSelectList's initial jump and any scene code that already sends stage indices are unaffected. When it carries "themeIndex" instead, the index is turned into the theme's first stage and the rest of the scroll path runs unchanged. If both keys are present, "stageIndex" wins, because that keeps every existing request meaning what it means now. If neither key is present, the code still unboxes a null, just as the current line does, so a malformed request fails the same way it does today.

I resolve the key inside the private ScrollStageList, not in the public one. Both the instant path and the tween path go through the private method, so both accept a theme index. The public method's themeJumpLockTimer check stays in front of it, unchanged. The initial jump in ShowStageSelectList passes "stageIndex" with a zero time and is untouched.

Another option is to keep "stageIndex" as the only key and have ShowThemeUnlockAnim sum theme sizes itself. That would fix one caller but leave the scene, which sends ScrollStageList as a message, with no way to ask for a theme without copying the layout knowledge. A theme key on the existing message is the smaller and more useful change. The view already owns the layout, and the message name stays the same, so the receiver table in MessageInformations needs nothing new.

Edge cases for the theme lookup. A negative theme index goes to the first tile. An index at or past the number of recorded themes goes to the last tile. This matters because the lock panel after the last laid-out theme announces theme count, and unlocking that theme asks for an index with no tiles of its own. Landing on the last tile brings that panel close to view instead of throwing. An empty theme records the same start as the theme after it, so asking for it scrolls to the next theme's first tile. If the empty theme is the last one, its start equals stageItemObjList.Count, so I cap the result at Count minus 1. If nothing has been built yet, the lookup returns 0. stageItemObjList[0] then fails just as any stage index would on an empty list, so I add no special case there.

For the two-theme example of 30 and 40 stages, unlocking theme 2 currently throws on index 100. With the change, index 2 is not below the recorded count of 2, so the lookup returns 69. The content scrolls to the last tile of theme 1, just above the panel that ShowThemeUnlockAnim then animates through themeUnlockItemObjList[1]. For three themes of 50, unlocking theme 2 resolves to 100, the same target as before. So the ordinary layout sees no change in behaviour.

ShowThemeUnlockAnim switches from "stageIndex" with _themeIndex * 50 to "themeIndex" with _themeIndex. It still goes through the public ScrollStageList, so it is still skipped while themeJumpLockTimer runs. Its comment has to stop mentioning the multiplication. The rest of the coroutine keeps its 0.4 s wait, the panel message and the optional ShowNextStageAnim, and none of that changes.

CreateStageIconLine also has a 50 in it, the (i + 1) % 50 test that leaves out the chain at a theme's last tile. I leave it alone on purpose. Its left and right toggles follow global parity, and the tile x positions follow parity within each theme. Making that correct for odd-sized themes is a separate layout change with its own risks, not part of letting a scroll request name a theme. The same applies to the fixed 5500 theme length in OnScroll, which describes background timing, not tile positions.

Comments need to stay true. The public ScrollStageList summary now says which keys it accepts and which wins. The new field gets a summary saying what each entry means. The two helpers get summaries for their clamping. The existing summary above the tile and lock-panel lists is still accurate and stays as it is.

A test should build the view with uneven themes, say 30, 40 and 50 stages. It should check that a "themeIndex" request for 1 and for 2 moves Content to the y of tiles 30 and 70. A request for theme 5 should land on the last tile, and a negative theme should land on tile 0. It should also check that a request carrying both keys follows "stageIndex". A second case with three themes of 50 should confirm that ShowThemeUnlock still scrolls to tile 50 for theme 1 and tile 100 for theme 2, as the hardcoded product did. Finally, a plain "stageIndex" request should produce the same position as before for both the instant and the tweened path.

@@ -79,6 +79,12 @@
     /// </summary>
     private List<GameObject> stageItemObjList = new List<GameObject>();
     private List<GameObject> themeUnlockItemObjList = new List<GameObject>();
+
+    /// <summary>
+    /// The global stage index of each theme's first tile, filled in ShowStageSelectList in theme
+    /// order, so entry t is where theme t begins in stageItemObjList.
+    /// </summary>
+    private List<int> themeFirstStageIndexList = new List<int>();
     
     private ZZGUIModifierScrollList stageScrollList;
     private ZZTk2dScrollListSort stageScrollListSort;
@@ -178,6 +184,10 @@
             // Appending before the tiles are created keeps stageInfoList aligned with
             // stageItemObjList.
             stageInfoList.AddRange(theme);
+
+            // Recorded before this theme's tiles are created, so an empty theme points at the
+            // next theme's first tile.
+            themeFirstStageIndexList.Add(stageItemObjList.Count);
 
             for (int stage = 0; stage < theme.Count; stage++)
             {
@@ -536,8 +546,9 @@
     }
 
     /// <summary>
-    /// Message entry point. It is ignored within 0.1 s of any scroll event, otherwise it tweens
-    /// over 0.4 s.
+    /// Message entry point. The parameter carries either "stageIndex", a global stage index, or
+    /// "themeIndex", which scrolls to that theme's first stage; "stageIndex" wins when both are
+    /// present. It is ignored within 0.1 s of any scroll event, otherwise it tweens over 0.4 s.
     /// </summary>
     public void ScrollStageList(Hashtable _parameter)
     {
@@ -554,7 +565,7 @@
     /// </summary>
     private void ScrollStageList(Hashtable _parameter, float _scrollTime)
     {
-        int stageIndex = (int)_parameter["stageIndex"];
+        int stageIndex = ResolveScrollStageIndex(_parameter);
 
         if (_scrollTime <= 0f)
         {
@@ -576,6 +587,36 @@
         }
     }
 
+    /// <summary>
+    /// Reads the scroll target from a ScrollStageList parameter. "stageIndex" is used as it is,
+    /// otherwise "themeIndex" is turned into that theme's first stage.
+    /// </summary>
+    private int ResolveScrollStageIndex(Hashtable _parameter)
+    {
+        if (_parameter.ContainsKey("stageIndex"))
+            return (int)_parameter["stageIndex"];
+
+        return GetThemeFirstStageIndex((int)_parameter["themeIndex"]);
+    }
+
+    /// <summary>
+    /// Returns the global index of the first tile of _themeIndex, taken from the real theme
+    /// sizes. Indices below 0 give the first tile, and themes past the last one, or an empty
+    /// last theme, give the last tile.
+    /// </summary>
+    private int GetThemeFirstStageIndex(int _themeIndex)
+    {
+        int lastStageIndex = stageItemObjList.Count - 1;
+
+        if (themeFirstStageIndexList.Count <= 0 || _themeIndex < 0)
+            return 0;
+
+        if (_themeIndex >= themeFirstStageIndexList.Count)
+            return lastStageIndex;
+
+        return Mathf.Min(themeFirstStageIndexList[_themeIndex], lastStageIndex);
+    }
+
     private void OnUpdateScroll()
     {
         OnScroll(null);
@@ -630,13 +671,13 @@
     }
 
     /// <summary>
-    /// Goes through the public ScrollStageList, so the jump to stage _themeIndex * 50 is skipped
-    /// while themeJumpLockTimer runs.
+    /// Goes through the public ScrollStageList, so the jump to the first stage of theme
+    /// _themeIndex is skipped while themeJumpLockTimer runs.
     /// </summary>
     IEnumerator ShowThemeUnlockAnim(int _themeIndex)
     {
         Hashtable parameter = new Hashtable();
-        parameter.Add("stageIndex", _themeIndex * 50);
+        parameter.Add("themeIndex", _themeIndex);
         ScrollStageList(parameter);
 
         yield return new WaitForSeconds(0.4f);
